Application code that holds a reference to a chart's area cannot change its look at run time. Assigning Background, BackgroundImage or Opacity on the instance only alters the property: nothing is processed until the next parameter pass, and a value supplied by the parent component then overwrites it. These three options cannot be used with @bind- either. Provide SetBackgroundAsync, SetBackgroundImageAsync and SetOpacityAsync on the chart area, which take effect straight away, and support @bind-Background, @bind-BackgroundImage and @bind-Opacity so the parent's value stays in step. Markup that uses neither must behave as it does today.

The chart area treats these three options as things that only ever arrive from a parent component. Opacity is a plain auto-property with a default of 1, next to a private _opacity that remembers the last value seen. The parameter pass hands both to updateProperty under the "opacity" key and then writes the answer back into both. That works well for markup, but it is the only route by which a changed value gets compared with its snapshot, and nothing else in the component starts that route.

Code that holds the component through a reference can reach the public setter, and that is where the trouble starts. Take an area whose parent supplies an opacity of 1. Assigning 0.5 on the instance leaves Opacity at 0.5 and _opacity at 1, and nothing further happens, because an auto-property triggers no work. When the parent next renders and supplies 1 again, the framework writes 1 over the 0.5 before the pass runs, so updateProperty receives 1 and 1. The assignment has vanished without trace.

There is a second half to this. Even if the value did go through, the parent would still hold its old one and would put it back the next time it supplies the parameter. Blazor's answer to that is the binding convention: a parameter X is paired with an EventCallback parameter called XChanged. Background, BackgroundImage and Opacity have no such partner at present, so @bind- on them has nothing to attach to. I want both halves solved together, since either one alone leaves a setting that can quietly revert.

For applying a value I considered calling updateProperty directly from each new method and refreshing the snapshot by hand. That would duplicate what the parameter pass already does for each key, and it would assume that updateProperty is enough on its own outside a pass. The base class may well do part of its work in the surrounding lifecycle, probably after rendering. I would rather not depend on a guess about that.

Going through SetParametersAsync with a one-entry ParameterView avoids the question. The framework assigns just the named property, leaves parameters that are not in the view alone, runs OnParametersSetAsync and requests a render. From the point of view of the existing code this is an ordinary pass in which one option differs from its snapshot. With 0.5 passed to SetOpacityAsync, the pass sees Opacity at 0.5 and _opacity at 1, calls updateProperty with those, and stores the result in both.

The other options go through the same pass without harm. Their properties and snapshots were made equal at the end of the previous pass, so updateProperty gets two matching values for each, including Border. That is what already happens whenever a parent changes only one attribute, so I am not introducing a new combination of inputs.

Notification comes after the pass rather than before it. The callback should carry the value that was actually stored, and updateProperty's return value overwrites the property, so I read the property again once the pass has finished. For the 0.5 case OpacityChanged receives 0.5 as long as updateProperty hands back what it was given, which is probably the normal case. A bound parent then updates its own field and re-renders with 0.5, and the component finds the value and its snapshot already equal.

I also thought about raising the callbacks inside OnParametersSetAsync whenever a value changes there. That would tell the parent about changes it has just made itself, and each notification would cause another parent render. Keeping the notification in the explicit methods means that existing markup sees no extra events, and there is no cycle to reason about.

One method per option is deliberate. A combined call taking all three values would have to raise up to three callbacks in turn, and the first one re-renders the parent while it still holds old values for the other two. Those old values would flow back into the component for a moment before being corrected. With single-option methods there is exactly one value to report, so a fully bound parent never sends back something stale for the option being changed.

Setting the value that is already in place does nothing: no pass and no callback. I compare with the default equality comparer, which copes with a null BackgroundImage and with doubles alike. For instance, passing "transparent" while Background is "transparent" returns quietly, whereas passing null to SetBackgroundImageAsync when an image is set goes through and clears it. I leave the opacity range unchecked, since the parameter itself accepts any double and the method should not be stricter than the markup.

Calls may come from a timer or another background source, so the whole sequence, comparison included, runs inside the component's InvokeAsync. That puts the property read, the pass and the notification on the renderer's dispatcher. The cost is that the methods need a component that has been rendered. An instance made with new and never attached has no renderer and the call fails with the framework's own exception. I state that requirement in the comments, because EjsChart keeps its area in a ChartArea property of its own, and someone might try the methods on an object they constructed themselves.

The three callbacks must stay out of the JSON, as their neighbours carry JsonProperty names meant for the client and a delegate has no meaning there. Marking them JsonIgnore takes care of serialization. Whether the base class also inspects supplied parameters in some other way still has to be checked with a bound area, though event parameters are ordinary in Blazor components and I expect no surprise.

One limit remains, and I accept it. If a parent supplies Background one-way, without binding, and later supplies it again, the parent's value wins over what SetBackgroundAsync stored. That is how Blazor parameters work, and overriding it would break the expectation that markup is authoritative. Binding is the way to make the change last, and the summaries on the callbacks point to it. The header comment should also describe the new route, since it explains how values travel through this class.

Tests should render a chart with a bound opacity of 1, call SetOpacityAsync with 0.5 and check that the component and the parent's field both hold 0.5, with one callback. A second call with 0.5 should raise nothing. Background and BackgroundImage deserve the same check, including clearing the image with null. A further case should render the parent again after a bound change and confirm that the new value survives. Finally, serializing an area should show no entry for any of the callbacks.

@@ -5,6 +5,9 @@
  * current value and snapshot to updateProperty, then stores the result in both. A nested border
  * component reaches this object through the CascadingValue and, via updateChildProperties,
  * replaces Border with itself.
+ * SetBackgroundAsync, SetBackgroundImageAsync and SetOpacityAsync change one option from code.
+ * They run an ordinary parameter pass holding only that option, then raise the matching Changed
+ * callback, which is also what @bind-Background, @bind-BackgroundImage and @bind-Opacity use.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -15,6 +18,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading.Tasks;
 
@@ -77,6 +81,13 @@
         /// updateProperty.
         /// </summary>
         private string _background { get; set; }
+        /// <summary>
+        /// Raised with the new value after SetBackgroundAsync has changed the background color.
+        /// Use @bind-Background to keep the value of the parent component in step.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> BackgroundChanged { get; set; }
 
         /// <summary>
         /// Options to customize the background image of the chart area.
@@ -86,6 +97,13 @@
         [JsonProperty("backgroundImage")]
         public string BackgroundImage { get; set; }
         private string _backgroundImage { get; set; }
+        /// <summary>
+        /// Raised with the new value after SetBackgroundImageAsync has changed the background image.
+        /// Use @bind-BackgroundImage to keep the value of the parent component in step.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> BackgroundImageChanged { get; set; }
 
         /// <summary>
         /// Options to customize the border of the chart area.
@@ -104,6 +122,13 @@
         [JsonProperty("opacity")]
         public double Opacity { get; set; } = 1;
         private double _opacity { get; set; }
+        /// <summary>
+        /// Raised with the new value after SetOpacityAsync has changed the opacity.
+        /// Use @bind-Opacity to keep the value of the parent component in step.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> OpacityChanged { get; set; }
 
         #region updateChildProperties
 
@@ -190,6 +215,59 @@
         }
         #endregion
 
+        #region Runtime update methods
+        /// <summary>
+        /// Changes the background color of the chart area from code. The chart area must be rendered.
+        /// </summary>
+        /// <param name="background">The background color to apply.</param>
+        /// <returns>A task that completes after BackgroundChanged has been raised.</returns>
+        public Task SetBackgroundAsync(string background)
+        {
+            return this.changeOption<string>(nameof(Background), background, () => Background, () => BackgroundChanged);
+        }
+
+        /// <summary>
+        /// Changes the background image of the chart area from code. The chart area must be rendered.
+        /// </summary>
+        /// <param name="backgroundImage">The background image to apply, or null to clear it.</param>
+        /// <returns>A task that completes after BackgroundImageChanged has been raised.</returns>
+        public Task SetBackgroundImageAsync(string backgroundImage)
+        {
+            return this.changeOption<string>(nameof(BackgroundImage), backgroundImage, () => BackgroundImage, () => BackgroundImageChanged);
+        }
+
+        /// <summary>
+        /// Changes the opacity of the chart area background from code. The chart area must be rendered.
+        /// </summary>
+        /// <param name="opacity">The opacity to apply.</param>
+        /// <returns>A task that completes after OpacityChanged has been raised.</returns>
+        public Task SetOpacityAsync(double opacity)
+        {
+            return this.changeOption<double>(nameof(Opacity), opacity, () => Opacity, () => OpacityChanged);
+        }
+
+        /// <summary>
+        /// Applies one option on the renderer's dispatcher and reports the stored value. A value
+        /// equal to the current one starts no parameter pass and raises no callback.
+        /// </summary>
+        private Task changeOption<T>(string name, T value, Func<T> current, Func<EventCallback<T>> changed)
+        {
+            return this.InvokeAsync(async () =>
+            {
+                if (EqualityComparer<T>.Default.Equals(current(), value))
+                {
+                    return;
+                }
+                // Parameters missing from the view keep their values, so OnParametersSetAsync
+                // finds only this option different from its snapshot.
+                Dictionary<string, object> option = new Dictionary<string, object> { { name, value } };
+                await this.SetParametersAsync(ParameterView.FromDictionary(option));
+                // Read again, because the pass stores what updateProperty returned.
+                await changed().InvokeAsync(current());
+            });
+        }
+        #endregion
+
         #region AfterRender method
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
